A building whose effects are already active can gain a level without its owner gaining anything: the country trust stays at the old level's amount. Withdrawing the effects later then takes back more trust than was ever given. We need a way to upgrade an active building so that the owning company receives the extra trust for the new level straight away. The vehicle inventory addition does not depend on level and must not be granted twice. At the top level nothing should change, and the caller should be able to tell. Raising only the level must keep working as it does now.

The level and the effects are two separate things here. Upgrade() only does Level++, while ApplyBuffs and RemoveBuffs each compute trust as Trust_country times whatever Level is at that moment. Nothing ties the amount given out to the amount taken back. The summary on RemoveBuffs already admits this: the two cancel exactly only when no upgrade falls between them. That is a warning to callers, and the class offers them no operation that avoids the trap.

Take a building with Trust_country 3, applied at level 2. The owner gets 6. Upgrade() moves Level to 3 and the owner still has 6, so the new level is worth nothing for now. When RemoveBuffs runs, it takes 9, and the company ends 3 below where it started. With an upgrade that knows the hub and the scene, the step to level 3 gives 3 more, the total is 9, and the later removal takes 9 and lands on zero.

A caller can get the right sum today by calling RemoveBuffs, then Upgrade(), then ApplyBuffs. I don't want that to be the recommended route. It depends on every caller remembering the order, and it also pulls the vehicle addition out and registers it again for no reason. If ChangeTrust limits trust to some range, which I would have to check, taking 6 and giving 9 could also end somewhere other than simply giving 3. Granting only the difference is the smaller and safer movement.

Another option is to remember the level at which the effects were applied and let RemoveBuffs use that. It would fix the removal but still leave the owner without the extra trust while the building stands. It also runs into loading: SetData restores Level from the stream, and a remembered level would either need a place in the saved data or a guess after loading. I don't want to touch the stored format for this, so Level and Entity stay the only state.

So I add an overload of Upgrade that takes the hub and the scene, in the same parameter order as ApplyBuffs and RemoveBuffs. It first asks Can_upgrade; if there is no room it returns false before touching Level or trust. Otherwise it calls the plain Upgrade(), gives one level's worth of trust and returns true. The plain Upgrade() keeps its behaviour, including that it makes no check of its own, because existing callers may pair it with their own check or with the remove and apply sequence. It gets a summary saying that it leaves the effects alone.

Three places would now look up the country and multiply the trust, so I move that into one private helper that takes a number of levels. ApplyBuffs passes Level, RemoveBuffs passes -Level, and the new overload passes 1. The amounts for the first two are what they are now: 3 at level 2 is still plus 6 or minus 6. The test for a zero Trust_country moves into the helper, so a building without a trust effect still never reaches ChangeTrust. The vehicle branches stay where they are, since that addition does not scale; a building that adds 5 vehicles still adds 5 after an upgrade.

The new overload assumes the effects are already applied. Calling it on a building that has not had ApplyBuffs yet would give one level of trust early, and a later ApplyBuffs would then give the full amount on top. The class has no record of whether the effects are active, so I state this in the summary. The summary on RemoveBuffs also needs adjusting, because an upgrade in between is now harmless when it is given the hub. Hub keeps its buildings in a CityBuilding array and constructs them itself, and neither of those is affected.

A test should pin down the round trip: apply at level 1, upgrade twice with the hub, remove, and expect the trust to return to its starting value. It should check that the vehicle addition is registered once across those upgrades, and that a building with Trust_country 0 gains the level without any trust call. At the top level it should expect false, an unchanged Level and unchanged trust. One more case should keep the plain Upgrade() raising Level by one and leaving trust alone.

@@ -2,7 +2,8 @@
  * Represents one building in a hub at some level, and applies or withdraws its effects on the
  * owning company: country trust scaled by level, and a vehicle inventory addition that does not
  * depend on level. Levels start at 1 and rise through Upgrade while below the entity's level
- * count.
+ * count. An upgrade that is given the hub and scene also hands the owner the trust of the new
+ * level, so effects that are already applied stay in step with Level.
  */
 using IXVIRO.Data.Entities;
 using JALVOTRO.Utility;
@@ -27,30 +28,43 @@
             SetData(header, stream, scene);
         }
 
+        /// <summary>
+        /// Raises the level only. Effects that are already applied keep the amount of the old level.
+        /// </summary>
         public void Upgrade()
         {
             Level++;
         }
 
+        /// <summary>
+        /// Upgrades a building whose buffs are already applied and gives the owner the trust of the
+        /// added level. The vehicle addition does not depend on level, so it is not repeated.
+        /// Returns false and changes nothing when the building is at its top level.
+        /// </summary>
+        public bool Upgrade(Hub hub, GameScene scene)
+        {
+            if (!Can_upgrade)
+                return false;
+
+            Upgrade();
+            ChangeCountryTrust(hub, scene, 1);
+            return true;
+        }
+
         public void ApplyBuffs(Hub hub, GameScene scene)
         {
-            if (Entity.Trust_country != 0)
-            {
-                scene.Countries[scene.Cities[hub.City].Country_id]
-                    .ChangeTrust(hub.Company, Entity.Trust_country * Level);
-            }
+            ChangeCountryTrust(hub, scene, Level);
             if (Entity.Vehicle_inventory != 0)
                 scene.Session.Companies[hub.Company].RegisterVehiclesAddition(Entity.Vehicle_inventory);
         }
         /// <summary>
-        /// Uses the current Level, so it cancels ApplyBuffs exactly only if no Upgrade happened in
-        /// between: trust 3 applied at level 2 adds 6, but removed after upgrading to 3 takes 9.
+        /// Uses the current Level, so it cancels ApplyBuffs exactly only if every Upgrade in between
+        /// was given the hub: trust 3 applied at level 2 adds 6, but removed after a level-only
+        /// Upgrade to 3 takes 9.
         /// </summary>
         public void RemoveBuffs(Hub hub, GameScene scene)
         {
-            if (Entity.Trust_country != 0)
-                scene.Countries[scene.Cities[hub.City].Country_id]
-                    .ChangeTrust(hub.Company, -Entity.Trust_country * Level);
+            ChangeCountryTrust(hub, scene, -Level);
             if (Entity.Vehicle_inventory != 0)
                 scene.Session.Companies[hub.Company].RegisterVehiclesAddition(-Entity.Vehicle_inventory);
         }
@@ -61,6 +75,19 @@
             header.SaveEntity(stream, Entity);
         }
 
+        /// <summary>
+        /// Changes the owner's trust in the hub's country by the worth of the given number of levels;
+        /// a negative number takes trust away.
+        /// </summary>
+        private void ChangeCountryTrust(Hub hub, GameScene scene, int levels)
+        {
+            if (Entity.Trust_country == 0)
+                return;
+
+            scene.Countries[scene.Cities[hub.City].Country_id]
+                .ChangeTrust(hub.Company, Entity.Trust_country * levels);
+        }
+
         private void SetData(SavingHeader header, ReadingStream stream, GameScene scene)
         {
             Level = stream;
